A module profile can hold several module type nodes, and ModuleProfileManager accepts the profile as soon as one of them fits the requested identity. It never says which one that was. The class, name and description are read from the node during matching and then dropped, so a page manager that wants to show or check what it matched has to search the XML again and repeat the matching rules. A constructed manager should let callers read the class, name and description of the module type that matched. Which profiles are accepted must not change.

The matching loop walks the module type nodes and stops at the first one for which IsSameIdentity is true. All it hands back is true, so the knowledge of which node won is lost at that moment. The useful data is already in hand: the private LoadIdentity wrapper receives tempClass, tempName and tempDesc from ModuleProfileUtilities.LoadIdentity and lets them go out of scope. The need is therefore not for more parsing, only for keeping what has been parsed.

Take a profile with two nodes, the first with module ID 4 and name "A", the second with module ID 5 and name "B", and a request for 5. Under the present lines the first node fails, the second matches, and the loop returns true; "A" and "B" were both read and both forgotten. With the new lines the loop makes the same two comparisons and returns the same true, but MatchedModuleName is "B", and MatchedModuleClass and MatchedModuleDescription come from that same second node.

I let IsSameIdentity pass the three values out and have the loop store them only inside the branch that returns true. Storing them inside IsSameIdentity would be wrong, because it runs for nodes that fail as well, and it is static besides. Keeping the assignment in the matching branch means a rejected node can never leave its name behind. If no node matches, the method still returns false and the properties keep their defaults, 0 for the class and null for the two strings.

Another way would be to keep the matching XElement and expose that, or to load its identity a second time on demand. Handing out the element pushes the parsing onto every caller, which is the awkwardness I want to remove, and a second load repeats work whose result was there a moment earlier. Three plain values are easier to use and cannot be used to alter the profile tree.

Once the class, name and description are wanted, the private LoadIdentity wrapper has no reason left. Its whole purpose is to hide those three out parameters, and its summary says so. I would rather call ModuleProfileUtilities.LoadIdentity directly from IsSameIdentity than keep a method that only forwards seven out arguments. The argument order has to stay as the wrapper has it: module ID, vendor, type, code, then class, name and description. Vendor, type and code are all ushort, so swapping two of them would compile and quietly break matching. Definite assignment is satisfied, since the call fills every out parameter before any return.

The properties have private setters, so callers can read but not change them. They are additions to ModuleProfileManager and leave ModuleProfiles alone. The constructor arguments are not touched either, so page managers such as the IA8 one, which passes null for the module ID, keep compiling as they are. A caller that holds the manager through an interface type would need the concrete type to read the new values; whether any of them want that still has to be checked, and I would not widen a shared interface for it now.

One edge is what the name or description looks like when a node lacks it. The values are passed through exactly as ModuleProfileUtilities.LoadIdentity delivers them, so it could be null or an empty string; that still has to be checked there, and I do not normalise it here. Another is a profile in which two nodes fit the same request. The first one decides, as the comment above the loop already states, and the exposed values follow that same rule.

A test should build a profile with two module types and request the second, then assert that all three properties carry the second node's values and not the first's. A companion case with two fitting nodes should pin that the first one is reported. A request that matches through vendor, type and code with a null module ID deserves its own case, since that is probably the common route for the page managers.

@@ -69,6 +69,21 @@
         {
             get { return moduleProfiles; }
         }
+
+        /// <summary>
+        /// Class of the module type node that matched the requested identity.
+        /// </summary>
+        public ushort MatchedModuleClass { get; private set; }
+
+        /// <summary>
+        /// Name of the module type node that matched, as read from the profile.
+        /// </summary>
+        public string MatchedModuleName { get; private set; }
+
+        /// <summary>
+        /// Description of the module type node that matched, as read from the profile.
+        /// </summary>
+        public string MatchedModuleDescription { get; private set; }
         #endregion
 
         /// <summary>
@@ -92,8 +107,15 @@
             // The first matching node decides, and the remaining nodes are not checked.
             foreach (var moduleTypeNode in moduleTypes)
             {
-                if (IsSameIdentity(upModuleID, productCode, productType, vendorID, moduleTypeNode))
+                ushort moduleClass;
+                string name, description;
+                if (IsSameIdentity(upModuleID, productCode, productType, vendorID, moduleTypeNode,
+                    out moduleClass, out name, out description))
                 {
+                    // Only the deciding node is recorded, never one that was rejected.
+                    MatchedModuleClass = moduleClass;
+                    MatchedModuleName = name;
+                    MatchedModuleDescription = description;
                     return true;
                 }
             }
@@ -102,12 +124,13 @@
         }
 
         private static bool IsSameIdentity(UInt16? upModuleID, ushort productCode, ushort productType, ushort vendorID,
-            XElement moduleTypeNode)
+            XElement moduleTypeNode, out ushort moduleClass, out string name, out string description)
         {
             UInt16? tempUpModuleID;
             ushort tempVendorID, tempProductType, tempProductCode;
-            if (LoadIdentity(moduleTypeNode, out tempUpModuleID, out tempVendorID, out tempProductType,
-                out tempProductCode))
+            if (ModuleProfileUtilities.LoadIdentity(logger_, moduleTypeNode, out tempUpModuleID, out tempVendorID,
+                out tempProductType, out tempProductCode,
+                out moduleClass, out name, out description))
             {
                 // A positive upModuleID in the node decides the match alone. For example, node
                 // value 5 matches only a requested upModuleID of 5, whatever the vendor, type and
@@ -125,20 +148,5 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// Wraps ModuleProfileUtilities.LoadIdentity and throws away the class, name and
-        /// description it also reads.
-        /// </summary>
-        private static bool LoadIdentity(XElement moduleTypeNode, out UInt16? tempUpModuleID, out ushort tempVendorID,
-            out ushort tempProductType, out ushort tempProductCode)
-        {
-            ushort tempClass;
-            string tempName, tempDesc;
-
-            return ModuleProfileUtilities.LoadIdentity(logger_, moduleTypeNode, out tempUpModuleID, out tempVendorID,
-                out tempProductType, out tempProductCode,
-                out tempClass, out tempName, out tempDesc);
-        }
     }
 }
